Time off from the overtime account can be typed in as a from/to period of a day, yet the collision check treats it as taking the whole day. Someone with 08:00–10:00 off cannot add 14:00–16:00, or an afternoon's leave, without a collision. Callers should be able to ask for a check that respects the typed-in times and, where half days count, a midday they supply. The existing check must answer as it does today. An entry made for a user from a template should also keep its template's explicit mark of whether the period was typed in.

The collision check answers one question: do two entries share a day. Its summary says so, and the only refinement is the halfDays switch, under which an entry ending in the morning and one starting that afternoon are let through. That suits leave and sickness, which are taken in whole or half days. It does not suit the third shape this class knows, time off from the overtime account with a from and a to typed in.

That third shape is already recognised here. IstOverTimeCustom describes it as a period of the day rather than a whole or half day, and unless a value has been set, it infers it from the type and from a start with a time of day other than zero. So the entry carries the information needed to tell 08:00–10:00 from 14:00–16:00. The collision check simply has no mode in which that information counts.

Take two such entries on 4 March 2024, one from 08:00 to 10:00 and one from 14:00 to 16:00, neither marked as a half day. They share a day, so the present check reports a collision with halfDays on or off. With the times compared and midday at 12:00, the test is whether 08:00 is before 16:00, which holds, and whether 14:00 is before 10:00, which does not. The result is no collision, which is what the person typing them in expects.

I want this as an additional way of asking, not as a new meaning of the existing call. Some callers probably rely on a day with any overtime entry being reported as taken, and I cannot judge from here whether each of them wants the finer answer. So the two-argument collidesWith keeps its signature and body, and a three-argument overload takes a TimeSpan for midday. Adding an optional parameter to the present method would be shorter, but it changes the compiled signature for other assemblies and blurs the two meanings.

The midday argument is there because a typed-in period also has to be compared with half days. MORNING and AFTERNOON are labels without a clock time, and nothing in this code says when one turns into the other. Hard-coding 12:00 would be a guess about working hours, so the caller supplies it. When halfDays is false, half-day entries take the full day in the comparison, in line with what the switch means in the existing check.

For the comparison I need to know when an entry really is bounded by the clock. A small private property, IsClockPeriod, demands three things: IstOverTimeCustom, the same date for start and end, and an end later than the start. The last condition matters for an entry whose end carries no time. Its end would lie at midnight before its start, and reading that as a range would yield nonsense. Such an entry falls back to its day or half day.

A typed-in period that spans several days is deliberately left out. A start of 14:00 on Monday and an end of 16:00 on Wednesday could mean one continuous stretch or two hours on each day, and the class does not say which. Treating it as whole days errs towards reporting a collision, which is the safer side. The same goes for a period ending at midnight of the next date: it fails the same-date condition and stays coarse.

If neither entry is a clock period, the new overload hands the question to the existing check with the same halfDays value, so the answers cannot drift apart for ordinary leave. If at least one is, I first ask the existing check with halfDays false, purely to learn whether a day is shared. I do not pass halfDays through at that point, because a typed-in entry that also carries a MORNING mark would then be excused by its label even when its times run past midday. The typed times should decide.

Once a shared day is established, there is only one, since a clock period lies within a single date. Each entry then has a moment from which it takes time on that day and a moment until which it does. A clock period uses its own times. Otherwise, with halfDays, an afternoon begins at midday and a morning ends there, and everything else runs from zero to a full day. Two private helpers compute these, relying on GetEntryDayTime for the label so that first and last days of longer entries are handled as they are elsewhere.

The overlap test uses strict comparisons on both sides. A period from 08:00 to 10:00 followed by one from 10:00 to 12:00 merely touches, because 10:00 is not before 10:00, and so does not collide. Against an afternoon of leave with midday at 12:00, a period from 08:00 to 10:00 passes, while one from 11:00 to 13:00 collides, since 11:00 is before the end of the day and 12:00 is before 13:00. Against a full day of leave any typed-in period still collides.

There is one gap on the way into this check. The constructor that makes an entry for a user from a template copies the overtime minutes but not an explicitly set IstOverTimeCustom. The copy then falls back to the inference. For a template running from 00:00 to 06:00 and marked as typed in, the start has no time of day, so the copy reports false and would be compared as a whole day. Copying the backing field makes the copy report true, and the times count.

I copy the nullable field rather than the property on purpose. A template on which nothing was set leaves the copy unset as well, so it goes on inferring from its own type and start, even if a caller changes those afterwards. Only an explicit mark travels. That is a visible difference where the mark disagrees with the inference, including an explicit false on an entry starting at 14:00. Any caller that changes the type of such a copy afterwards still has to be checked.

GetEntryDayTime itself should not learn about clock times. Other parts of the program compare day parts with DayTimeAllDay, DayTimeMorning and DayTimeAfternoon, so a fourth answer or a rounded one would disturb them. I only state in its summary that typed-in times are not considered, and say the same on the two-argument collision check, so a reader knows where the finer answer is found. The constructor's summary lists what is taken over, so it has to name the mark too.

Tests should pin the two-period example both ways: a collision from the existing call, none from the new one. They should cover touching periods, overlapping ones, a period against a morning, an afternoon and a full day, and halfDays false, where the afternoon takes the whole day. Each pair is worth asking in both directions, since the answer should be symmetric. Ordinary leave should give equal answers from both overloads, and a template with an explicit mark, true or false, should pass it to the copy.

@@ -119,7 +119,8 @@
 
         /// <summary>
         /// An entry for the user with the data of the template (ID, period, type, part of the
-        /// day, comment, overtime, deputies); it has no history yet.
+        /// day, comment, overtime, deputies and, where it was set, whether the period was typed
+        /// in); it has no history yet.
         /// </summary>
         public CalendarEntry(CalendarEntry template, AbsenceUser user)
             : this(template.EntryStart, template.EntryEnd)
@@ -134,6 +135,7 @@
             Comment = template.Comment;
             Caption = template.Caption;
             OverTime = template.OverTime;
+            istOverTimeCustom = template.istOverTimeCustom;
             Deputy = template.Deputy;
             Deputy2 = template.Deputy2;
             Deputy3 = template.Deputy3;
@@ -180,6 +182,15 @@
         }
 
         /// <summary>
+        /// True when the entry takes only a period of one day by the clock: the period was typed
+        /// in, starts and ends on the same day, and its end is later than its start.
+        /// </summary>
+        private bool IsClockPeriod
+        {
+            get { return IstOverTimeCustom && EntryStart.Date == EntryEnd.Date && EntryStart < EntryEnd; }
+        }
+
+        /// <summary>
         /// Id of the latest displayed change (APPLICATION, APPROVAL, CANCELATION, ...), or null
         /// for an entry without history.
         /// </summary>
@@ -346,7 +357,8 @@
         }
 
         /// <summary>
-        /// Which part of the given day the entry takes: MORNING, AFTERNOON or ALL_DAY.
+        /// Which part of the given day the entry takes: MORNING, AFTERNOON or ALL_DAY. The times
+        /// of a period typed in (from/to) are not considered.
         /// </summary>
         public string GetEntryDayTime(DateTime day)
         {
@@ -365,7 +377,8 @@
 
         /// <summary>
         /// True when the two entries share a day. With halfDays, an entry that ends in the
-        /// morning and one that starts that afternoon do not collide.
+        /// morning and one that starts that afternoon do not collide. The times of a period typed
+        /// in (from/to) are not considered; the overload with midday does that.
         /// </summary>
         public bool collidesWith(CalendarEntry other, bool halfDays)
         {
@@ -388,6 +401,61 @@
         }
 
         /// <summary>
+        /// True when the two entries take the same time of a day. A period typed in (from/to)
+        /// within one day takes only its own times, so two such periods collide only when they
+        /// overlap; periods that merely touch do not. With halfDays, a morning ends and an
+        /// afternoon begins at midday (a time of day); without it, half days take the whole day.
+        /// Entries without such a period are compared as in the overload without midday.
+        /// </summary>
+        public bool collidesWith(CalendarEntry other, bool halfDays, TimeSpan midday)
+        {
+            if (!IsClockPeriod && !other.IsClockPeriod)
+            {
+                return collidesWith(other, halfDays);
+            }
+            if (!collidesWith(other, false))
+            {
+                return false;
+            }
+            // A clock period lies within one day, so this is the only day the two entries share.
+            DateTime day = IsClockPeriod ? EntryStart.Date : other.EntryStart.Date;
+            return GetTakenFrom(day, halfDays, midday) < other.GetTakenUntil(day, halfDays, midday)
+                && other.GetTakenFrom(day, halfDays, midday) < GetTakenUntil(day, halfDays, midday);
+        }
+
+        /// <summary>
+        /// The time of day from which the entry takes the given day.
+        /// </summary>
+        private TimeSpan GetTakenFrom(DateTime day, bool halfDays, TimeSpan midday)
+        {
+            if (IsClockPeriod)
+            {
+                return EntryStart.TimeOfDay;
+            }
+            if (halfDays && GetEntryDayTime(day) == DayTimeAfternoon)
+            {
+                return midday;
+            }
+            return TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// The time of day until which the entry takes the given day; 24 hours for its end.
+        /// </summary>
+        private TimeSpan GetTakenUntil(DateTime day, bool halfDays, TimeSpan midday)
+        {
+            if (IsClockPeriod)
+            {
+                return EntryEnd.TimeOfDay;
+            }
+            if (halfDays && GetEntryDayTime(day) == DayTimeMorning)
+            {
+                return midday;
+            }
+            return TimeSpan.FromDays(1);
+        }
+
+        /// <summary>
         /// A copy with its own lists of changes and days; user, type and deputies are shared.
         /// </summary>
         public CalendarEntry DeepClone()
